The list box gives no sign of where its visible rows sit within a longer list, or that there are more items at all, and the only mouse scrolling is one row per arrow click. A long list of nations or puzzles is therefore slow to cross and easy to misread as complete.

When the items do not all fit, show a scroll bar between the arrows that reflects the visible share and position, responds to hovering, and moves a full page when clicked above or below its marker. Scrolling this way must not alter the selection. Lists that fit should look and behave as they do now.

The control scrolls with two arrow buttons on a strip at its right edge. Each arrow handler moves listWindowStartIndex by one and calls CheckListFitsWindow, which the comment there describes as clamping the index straight after. Nothing is drawn between the arrows, so someone looking at four rows cannot tell whether there are four items or forty, nor how far down they are. The screens that use this control build their lists with four rows, and the puzzle and nation lists are filled by name at run time, so outgrowing the window is probably the normal case.

The space for a bar is already there. The constructor places the arrows 28 pixels in from the right edge, with the down arrow 32 pixels above the bottom, and PointInListBox leaves out the same 28 pixels so that a click on an arrow does not select a row. Between the arrows lies a stretch of strip that accepts no row clicks and does nothing in this control. A scroll bar fits there without moving anything or taking clickable area from the rows.

Those two numbers now matter to several calculations: arrow placement, the row hit test and the bar geometry. If they drift apart, the bar could overlap an arrow or claim row clicks. I give them names, ArrowStripWidth and ArrowHeight, and use the names in all three places. The values remain 28 and 32, so the arrows and the row hit test come out as before.

For the geometry I want a single source that both drawing and clicking use. GetScrollTrackRect gives the strip between the arrows, and GetScrollThumbRect gives the marker inside it. The marker's height is the track height times the visible rows divided by the item count, and its offset is the free travel times the start index divided by the last start index that fills the window. Because the click handler asks the same function as the renderer, what the user sees above or below the marker is exactly what the click is judged against.

Take a box 112 pixels high with its top at 100, for instance four rows of 28, holding ten items with the window starting at item 3. The track runs from 132 and is 48 high. The marker is 48 * 4 / 10, so 19 pixels high, and its offset is 29 * 3 / 6, so 14, which puts it from 146 up to but not including 165. Under the present lines a release in the strip at y 140 fails PointInListBox and returns, leaving the start at 3. With the new lines 140 is above the marker, so the index becomes -1 and is clamped to 0. A release at 170 takes it to 7, which is clamped to 6, the last full page.

A second case is five items in the same box. The marker is 48 * 4 / 5, which is 38 pixels, and it has 10 pixels of travel. At the start it covers 132 to 170, and a release at 175 asks for a start of 4, which the clamp brings back to 1. The marker then reaches the bottom of the track exactly, since its offset is the full travel. At either end, then, there is no track left on the side where no scrolling is possible.

I considered dragging the marker, which is what many people try first. The mouse handlers here react to pointer updates and to the release of the left button, and a drag needs to know when the button goes down. Whether the input manager offers that would still have to be checked, so I leave it out. Jumping straight to the clicked proportion is possible with a release alone, but on a short track one pixel can stand for several rows, which makes it imprecise. Paging is predictable, and the rows that follow are exactly the ones that come next.

The order of checks in the release handler matters. PointInListBox rounds the position from the fractional pos, while listBoxRect may have been placed with a slightly different conversion, so the row area and the strip could share a column of pixels at their border. I test the rows first and look at the track only when that test fails. A click that selects a row today still selects that row, and no single click can both select and scroll. The check on enabled stays ahead of both, so a disabled list does not page.

The bar is shown only when there are more items than rows and the track is higher than the smallest marker of 8 pixels. The first condition keeps short lists looking as they do now and also guarantees that the last start index is above zero, so the division is safe. The second covers small boxes: two rows of 28 give 56 pixels, less than the 64 reserved for the arrows, so the track height is negative and no bar appears. The arrows still work there.

Items is filled from outside, so drawing could happen after entries have gone but before the window has been clamped again. The marker calculation therefore limits the start index to the last valid one for its own purposes and does not write it back. Without that, the marker could be drawn past the end of the track, beneath the down arrow, for a frame. With very long lists the minimum height takes over and small moves near the top may not shift the marker by a pixel; the arrows remain the tool for single rows.

Hovering needs a little state. OnMouseUpdateEvent decides focus from PointInListBox, and a pointer over the strip makes the list lose focus. I keep that as it is, since focus probably feeds into how the screen routes gamepad input. Instead I record separately whether the pointer is over the track and darken the marker when it is. The renderer also asks for enabled, so a disabled list does not hint at a click it would ignore.

For drawing I reuse itemBackground with grey tints and avoid asking the content project for new art. The bar goes on after the item text and before the arrows, and it is inset by 8 pixels on each side, leaving it 12 wide. The constructor comment already admits that buttons may collide with some text; a long name reaching into the strip will now also pass beneath the bar, and the inset keeps that overlap small.

Both arrow handlers and the paging code do the same thing with different amounts, so I route them through one ScrollBy that moves the index and clamps it. The handlers stay public with the same signatures, and an arrow click still moves one row. Paging touches neither selectedItemIndex nor the selection sound. The clamp method runs exactly as it does after an arrow click, so paging brings no new reason for the selection event to fire.

Tests should pin the clicks and not the pixels of the art. With five items and four rows, a release below the marker followed by a release on the first row should select item 1, and one above the marker should bring item 0 back to the top. A release on the marker itself should change nothing, as should one in the strip of a list that fits or is disabled. Recording the selection event while paging should give an empty list, and an arrow press should still move by a single row.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A scrollable list of strings that shows listShowCapacity rows at a time. It has arrow
-    /// buttons for scrolling, selection by mouse click, and a two-step gamepad mode: A starts
+    /// buttons and, when the items do not all fit, a scroll bar that pages on mouse click. It
+    /// also has selection by mouse click, and a two-step gamepad mode: A starts
     /// browsing with a highlighted row, up and down move the highlight, a second A commits it as
     /// the selection and B cancels. Every change of selection raises ListElementSelectedEvent with
     /// null args.
@@ -128,6 +129,30 @@
         private string selectionSound = GUIDefaultSounds.ListBoxSelectionChange;
 
         /// <summary>
+        /// Width in pixels of the strip at the right edge that holds the arrows and the scroll bar.
+        /// </summary>
+        private const int ArrowStripWidth = 28;
+        /// <summary>
+        /// Height in pixels reserved for each arrow at the top and at the bottom of the strip.
+        /// </summary>
+        private const int ArrowHeight = 32;
+        /// <summary>
+        /// Pixels left free on each side of the scroll bar inside the strip.
+        /// </summary>
+        private const int ScrollBarMargin = 8;
+        /// <summary>
+        /// Keeps the thumb visible in very long lists.
+        /// </summary>
+        private const int MinThumbHeight = 8;
+        private Color scrollTrackColor = Color.LightGray;
+        private Color scrollThumbColor = Color.Gray;
+        private Color scrollThumbHoverColor = Color.DimGray;
+        /// <summary>
+        /// True while the mouse pointer is over the scroll track.
+        /// </summary>
+        private bool scrollTrackHovered;
+
+        /// <summary>
         /// Creates a list box
         /// </summary>
         /// <param name="screen">screen this control belongs to</param>
@@ -157,12 +182,12 @@
 
             // Should seem really good at almost every resolution...Although buttons
             // could collide in some cases with some text
-            float arrowPosX = (float)(width - 28) / screen.WindowRect.Width;
+            float arrowPosX = (float)(width - ArrowStripWidth) / screen.WindowRect.Width;
             // Button positions are also window fractions, so the pixel offsets are divided by the
             // window size. The arrows sit 28 pixels in from the right edge, the up arrow at the
             // top and the down arrow 32 pixels above the bottom. With width 200 in an 800-pixel
             // window, the x offset is 172 / 800 = 0.215.
-            float arrowDownPosY = (float)(windowHeight - 32) / screen.WindowRect.Height;
+            float arrowDownPosY = (float)(windowHeight - ArrowHeight) / screen.WindowRect.Height;
             arrowUp = new Button(screen, new string[] { "Buttons/Arrow_Up_Normal", "Buttons/Arrow_Up_Focused",
                 "Buttons/Arrow_Up_Pressed" }, new Vector2(pos.X + arrowPosX, pos.Y));
             arrowDown = new Button(screen, new string[] { "Buttons/Arrow_Down_Normal", "Buttons/Arrow_Down_Focused",
@@ -257,6 +282,7 @@
                 elemPosY += elemHeight;
             }
 
+            RenderScrollBar();
             arrowUp.Render(elapsedInSecs);
             arrowDown.Render(elapsedInSecs);
         }
@@ -335,16 +361,12 @@
 
         public void OnArrowUpButton(object sender, EventArgs args)
         {
-            // The start index may go below 0 or past the last full page here; CheckListFitsWindow
-            // clamps it straight after.
-            listWindowStartIndex--;
-            CheckListFitsWindow();
+            ScrollBy(-1);
         }
 
         public void OnArrowDownButton(object sender, EventArgs args)
         {
-            listWindowStartIndex++;
-            CheckListFitsWindow();
+            ScrollBy(1);
         }
 
         /// <summary>
@@ -356,7 +378,11 @@
         {
             // Focus follows the pointer with no enabled check, so a disabled list still shows
             // hover focus.
-            if(PointInListBox(args.X, args.Y))
+            bool overRows = PointInListBox(args.X, args.Y);
+            // The scroll track does not give focus; it only darkens its own thumb.
+            scrollTrackHovered = !overRows && PointInScrollTrack(args.X, args.Y);
+
+            if (overRows)
                 GainFocus();
             else
                 LoseFocus();
@@ -373,9 +399,14 @@
                 return;
 
             // PointInListBox excludes the 28-pixel arrow strip on the right, so clicks on the
-            // arrows do not select a row.
+            // arrows do not select a row. Clicks on the strip between the arrows page the list.
+            // The rows are tested first, so one click never both selects and scrolls.
             if (!PointInListBox(args.X, args.Y))
-                return;
+            {
+                if (PointInScrollTrack(args.X, args.Y))
+                    PageTowards(args.Y);
+                return;
+            }
 
             // Finds the row under the pointer by integer division. Example: with the box top at
             // 100 and rows 20 pixels high, a click at y 145 gives row 2. With listWindowStartIndex
@@ -509,7 +540,7 @@
 
         /// <summary>
         /// Hit test in pixels built from pos and the window with rounding. It covers the full
-        /// height but leaves out the right 28 pixels, where the arrows sit.
+        /// height but leaves out the right 28 pixels, where the arrows and the scroll bar sit.
         /// </summary>
         public bool PointInListBox(int x, int y)
         {
@@ -517,7 +548,89 @@
             int listBoxAbsPosY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
 
             return x >= listBoxAbsPosX && y >= listBoxAbsPosY &&
-                x - listBoxAbsPosX < listBoxRect.Width - 28 && y - listBoxAbsPosY < listBoxRect.Height;
+                x - listBoxAbsPosX < listBoxRect.Width - ArrowStripWidth && y - listBoxAbsPosY < listBoxRect.Height;
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of rows, negative to go up.
+        /// </summary>
+        private void ScrollBy(int rows)
+        {
+            // The start index may go below 0 or past the last full page here; CheckListFitsWindow
+            // clamps it straight after.
+            listWindowStartIndex += rows;
+            CheckListFitsWindow();
+        }
+
+        /// <summary>
+        /// Scrolls one full page towards a click at height y. A click on the thumb does nothing.
+        /// </summary>
+        private void PageTowards(int y)
+        {
+            Rectangle thumb = GetScrollThumbRect();
+            if (y < thumb.Top)
+                ScrollBy(-listShowCapacity);
+            else if (y >= thumb.Bottom)
+                ScrollBy(listShowCapacity);
+        }
+
+        /// <summary>
+        /// The bar exists only when some items are out of view and the arrows leave room for it.
+        /// </summary>
+        private bool HasScrollBar()
+        {
+            return items.Count > listShowCapacity && GetScrollTrackRect().Height > MinThumbHeight;
+        }
+
+        private bool PointInScrollTrack(int x, int y)
+        {
+            return HasScrollBar() && GetScrollTrackRect().Contains(x, y);
+        }
+
+        /// <summary>
+        /// The part of the right strip between the two arrows. Its height is negative when the
+        /// box is too low to hold both arrows.
+        /// </summary>
+        private Rectangle GetScrollTrackRect()
+        {
+            return new Rectangle(listBoxRect.Right - ArrowStripWidth, listBoxRect.Y + ArrowHeight,
+                ArrowStripWidth, listBoxRect.Height - 2 * ArrowHeight);
+        }
+
+        /// <summary>
+        /// The thumb inside the track. Call it only when HasScrollBar is true, which keeps both
+        /// divisors above zero.
+        /// </summary>
+        private Rectangle GetScrollThumbRect()
+        {
+            Rectangle track = GetScrollTrackRect();
+            int lastStartIndex = items.Count - listShowCapacity;
+            // Items may have been removed since the window was last clamped.
+            int startIndex = Math.Min(listWindowStartIndex, lastStartIndex);
+
+            // Example: a 48-pixel track, capacity 4 and 10 items give a thumb 19 pixels high.
+            // With start 3 of 6 it sits 29 * 3 / 6 = 14 pixels below the top of the track.
+            int thumbHeight = Math.Max(MinThumbHeight, track.Height * listShowCapacity / items.Count);
+            int thumbY = track.Y + (track.Height - thumbHeight) * startIndex / lastStartIndex;
+            return new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+        }
+
+        private void RenderScrollBar()
+        {
+            if (!HasScrollBar())
+                return;
+
+            Rectangle track = GetScrollTrackRect();
+            Rectangle thumb = GetScrollThumbRect();
+            int barX = track.X + ScrollBarMargin;
+            int barWidth = track.Width - 2 * ScrollBarMargin;
+            // A disabled list ignores clicks on the track, so its thumb does not react to hover.
+            Color thumbColor = scrollTrackHovered && enabled ? scrollThumbHoverColor : scrollThumbColor;
+
+            screen.SpriteBatch.Draw(itemBackground,
+                new Rectangle(barX, track.Y, barWidth, track.Height), scrollTrackColor);
+            screen.SpriteBatch.Draw(itemBackground,
+                new Rectangle(barX, thumb.Y, barWidth, thumb.Height), thumbColor);
         }
 
         private void CheckListFitsWindow()
